The window group keeps its queue limits as bare integers in two different units: the idle, waiting and processing limits are in seconds, while the deferred-ticket blocking time is in minutes. The unit appears only in the display labels and comments, so any code that reads or sets these values must remember which is which. Writing a two-minute limit as 2 gives two seconds, and nothing flags it.

The model should also let code read and set each of these four limits as a time span, with the conversion done in one place. Stored values, validation and serialized output must stay exactly as they are.

The model holds four time-related limits. MaxIdleTime, MaxWaitingTime and MaxProcessingTime are ints labelled "(сек)", each guarded by Range(1, Int32.MaxValue). HoldOverMinutes is an int labelled "(мин)", guarded by Range(1, 60). The doc comment above HoldOverMinutes already warns that it is minutes "while the limits above are in seconds". That warning is the weakness. The unit lives only in a label string and a comment, and the type is plain int for all four. Anything that compares a ticket's elapsed time with these limits, or fills them in from elsewhere, has to multiply or divide by hand and pick the right factor for each property. The compiler cannot catch a mix-up.

I do not want to change the stored properties themselves. The controller fills the group from a data reader field by field, and a test reads back Name, QueueType and HoldOverCount from a loaded group. The integers are the persisted form and the validated form, and the Range attributes and their Russian messages are what the admin form shows. Switching MaxIdleTime to TimeSpan would break the reader mapping, the Range checks and the JSON shape all at once. So the ints stay as the source of truth, and I add a TimeSpan view beside each one.

The views are MaxIdleDuration, MaxWaitingDuration and MaxProcessingDuration, which are backed by seconds, and HoldOverDuration, which is backed by minutes. Each getter is a one-liner: TimeSpan.FromSeconds or TimeSpan.FromMinutes on the int. Neither can overflow here. Int32.MaxValue seconds is far inside TimeSpan's range, and Int32.MaxValue minutes is about 1.49 million days, still well below TimeSpan.MaxValue. Negative ints, which validation rejects anyway, simply give negative spans.

The setters need a decision about fractions. A TimeSpan can hold 1.5 seconds or 90 seconds, and the backing field holds whole seconds or whole minutes. I could truncate, take the ceiling or round. Truncation surprises people most: 90 seconds assigned to HoldOverDuration would become 1 minute. Ceiling never shortens a limit, but it turns 60.001 seconds into 2 minutes. Rounding to nearest with MidpointRounding.AwayFromZero gives the least surprising whole number, and its result for exact halves does not depend on banker's rounding. So 90 seconds becomes 1.5 minutes and then 2. One shared private helper does the rounding, so the seconds setters and the minutes setter cannot drift apart.

The helper also has to deal with values that do not fit in an int. TimeSpan.MaxValue.TotalSeconds is about 9.2e11, well beyond Int32.MaxValue. A plain cast would silently give garbage in an unchecked context, so the helper compares the rounded double with Int32.MaxValue and Int32.MinValue and throws ArgumentOutOfRangeException for "value". This is the only new way for the setters to fail. It only happens for spans no caller could mean as a queue limit, and it is better than storing a wrapped number.

Otherwise, the setters deliberately do not validate. If a caller assigns TimeSpan.FromMilliseconds(400) to MaxIdleDuration, it rounds to 0 and MaxIdleTime becomes 0. The existing Range(1, Int32.MaxValue) then reports "Время бездействия должно быть больше 0" exactly as it would for a typed-in 0. Likewise, HoldOverDuration = TimeSpan.FromHours(2) stores 120. Range(1, 60) rejects it with its existing message. Keeping the rules only on the int properties means there is one place where the limits are defined, and the form keeps showing the same errors.

Serialization needs care. The class already uses ScriptIgnore on OldState to keep it out of JavaScriptSerializer output, so the serializer evidently writes these groups somewhere. Without the attribute, each new property would appear in the JSON as a nested object of TimeSpan fields and duplicate data already sent as ints. It might also be read back on deserialization and overwrite the ints in an unclear order. Putting ScriptIgnore on all four views keeps the JSON exactly as it is today, in both directions.

The new properties carry no Display attribute. Since the class comment says Display Order drives the field sequence, and SessionName and OldState already exist without one, undecorated properties are probably left out of the generated form. I will still check how the admin form enumerates properties, to be sure the spans do not appear as extra inputs. I will also mention in the class comment that the TimeSpan views are unvalidated conversions over the stored numbers, so nobody later adds Display or Range to them by mistake.

Two examples of what callers get. Today, a caller wanting a two-minute wait limit has to write MaxWaitingTime = 120. Writing 2 quietly yields a two-second limit, which passes validation because 2 is at least 1. With the change, MaxWaitingDuration = TimeSpan.FromMinutes(2) stores 120, and reading MaxWaitingDuration back gives 00:02:00. For the deferred-ticket lock, HoldOverMinutes = 5 still gives 5. HoldOverDuration then reads 00:05:00, and assigning TimeSpan.FromSeconds(300) stores 5.

The comments must stay true. The summary on the three second-based limits still holds, and I extend it to say each has a TimeSpan counterpart. The HoldOverMinutes summary keeps its unit warning and points to HoldOverDuration as the way around it. The new properties each get a short summary naming the backing property and the rounding behaviour, so the conversion rules are documented where they are used.

Nothing existing changes for current callers. The controller's reader mapping assigns QueueType and the ints as before. The test comparing Name, QueueType and HoldOverCount is untouched. The enum, the Range attributes, the messages and the Display orders all stay as they are, and no new import is needed because TimeSpan and Math are in System, which is already imported.

A test should pin down the round trip in each unit: FromMinutes(2) into MaxWaitingDuration gives MaxWaitingTime 120, and FromSeconds(300) into HoldOverDuration gives HoldOverMinutes 5. It should cover rounding, where 1.5 seconds gives 2 and 89 seconds into HoldOverDuration gives 1 minute. It should check that TimeSpan.MaxValue throws ArgumentOutOfRangeException. And it should check that serializing a group with JavaScriptSerializer produces no key for any of the four duration properties.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Display Order, not declaration order, sets the field sequence: QueueType is 3 though it is
     /// declared after SecurityRole.
+    /// The TimeSpan views of the queue limits (MaxIdleDuration, MaxWaitingDuration,
+    /// MaxProcessingDuration, HoldOverDuration) carry no Display or validation attributes:
+    /// they only convert to and from the stored integers, which stay the validated values.
     /// </summary>
     public class WindowGroup
     {
@@ -72,18 +75,49 @@
 
 		/// <summary>
 		/// The three limits are in seconds, as their labels say, and each must be at least 1.
+		/// Each has a TimeSpan counterpart that does the conversion for the caller.
 		/// </summary>
 		[Display(Name="Максимальное время бездействия (сек)", Order=6)]
 		[Range(1, Int32.MaxValue, ErrorMessage="Время бездействия должно быть больше 0")]
 		public int MaxIdleTime { get; set; }
 
+		/// <summary>
+		/// MaxIdleTime as a TimeSpan; setting it rounds to whole seconds.
+		/// </summary>
+		[ScriptIgnore]
+		public TimeSpan MaxIdleDuration
+		{
+			get { return TimeSpan.FromSeconds(MaxIdleTime); }
+			set { MaxIdleTime = ToWholeUnits(value.TotalSeconds); }
+		}
+
 		[Display(Name = "Максимальное время ожидания (сек)", Order = 7)]
 		[Range(1, Int32.MaxValue, ErrorMessage = "Время ожидания должно быть больше 0")]
 		public int MaxWaitingTime { get; set; }
 
+		/// <summary>
+		/// MaxWaitingTime as a TimeSpan; setting it rounds to whole seconds.
+		/// </summary>
+		[ScriptIgnore]
+		public TimeSpan MaxWaitingDuration
+		{
+			get { return TimeSpan.FromSeconds(MaxWaitingTime); }
+			set { MaxWaitingTime = ToWholeUnits(value.TotalSeconds); }
+		}
+
 		[Display(Name = "Максимальное время обслуживания (сек)", Order = 8)]
 		[Range(1, Int32.MaxValue, ErrorMessage = "Время обслуживания должно быть больше 0")]
 		public int MaxProcessingTime { get; set; }
+
+		/// <summary>
+		/// MaxProcessingTime as a TimeSpan; setting it rounds to whole seconds.
+		/// </summary>
+		[ScriptIgnore]
+		public TimeSpan MaxProcessingDuration
+		{
+			get { return TimeSpan.FromSeconds(MaxProcessingTime); }
+			set { MaxProcessingTime = ToWholeUnits(value.TotalSeconds); }
+		}
 
 		/// <summary>
 		/// Zero is allowed here, unlike the other limits; the maximum is 20.
@@ -94,10 +128,22 @@
 
 		/// <summary>
 		/// Minutes, from 1 to 60, while the limits above are in seconds.
+		/// HoldOverDuration gives the same value as a TimeSpan.
 		/// </summary>
 		[Display(Name = "Время блокирования отложенного талона (мин)", Order = 10)]
 		[Range(1, 60, ErrorMessage="Время блокирования должно быть не менее 1 и не более 60 минут")]
 		public int HoldOverMinutes { get; set; }
+
+		/// <summary>
+		/// HoldOverMinutes as a TimeSpan; setting it rounds to whole minutes,
+		/// so 90 seconds is stored as 2.
+		/// </summary>
+		[ScriptIgnore]
+		public TimeSpan HoldOverDuration
+		{
+			get { return TimeSpan.FromMinutes(HoldOverMinutes); }
+			set { HoldOverMinutes = ToWholeUnits(value.TotalMinutes); }
+		}
 
 		[Display(Name="Группа рабочих смен", Order=11)]
 		[Range(1, Int32.MaxValue, ErrorMessage="Вы должны выбрать группу рабочих смен")]
@@ -115,5 +161,22 @@
         /// </summary>
         [ScriptIgnore]
         public String OldState { get; set; }
+
+        /// <summary>
+        /// Rounds a span, already expressed in the stored unit, to the nearest whole number,
+        /// halves away from zero. Range checks stay with the validation attributes; only
+        /// values that do not fit in an int are rejected here.
+        /// </summary>
+        private static int ToWholeUnits(double units)
+        {
+            double rounded = Math.Round(units, MidpointRounding.AwayFromZero);
+            if (rounded > Int32.MaxValue || rounded < Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "Длительность слишком велика для хранения в группе окон");
+            }
+            return (int)rounded;
+        }
     }
 }
